Once a passive skill popup opens, its side's popups stay up until four seconds after the latest one, and battle code has no way to end them sooner, for instance when a round finishes. Add a public ClosePassive call that takes a side and closes that side's open passive popups immediately, leaving the other side alone. The normal timed closing must stay as it is.

Today the only thing that ends a passive popup is the timer. PassiveReminder fills a slot and restarts a four-second wait for that side, and only after that wait do the side's active reminders close, one by one in descending iOrderNum. That suits a running fight, but the class offers no way to say that the popups are no longer relevant. A caller that moves on to a result screen or a new round probably wants them gone at that moment, and has to let the wait run out instead.

I want a public method next to PassiveReminder that takes the same Enum_EntitySide and follows the same rule for it: Mine selects the mine reminders, anything else the enemy ones. It cancels that side's pending run by its string name, then calls Disappear on every slot whose bActivate is set. Cancelling matters because the timed close works one by one. If the call lands while such a run is partway through, the run would carry on and call Disappear again on reminders that have just been closed.

The other route would be to give DisMineAppear and its enemy counterpart a wait argument and start them with zero. That keeps the staggered look, but the close would still be spread over time, and a new passive popup arriving in the middle would restart the timer and leave the remaining old ones up for another four seconds. A caller asking for popups to go away should not depend on what happens next. Closing them all within the call avoids that, and since nothing is staggered there, sorting by iOrderNum serves no purpose and I leave it out.

Take two mine popups, one opened at 0 s and another at 3 s. As things stand the wait restarts at 3 s, so closing begins at about 7 s whatever the caller would like. With a ClosePassive call for Mine at 3.5 s, both get Disappear at 3.5 s and nothing remains scheduled for that side. An enemy popup opened at 2 s keeps its own wait and still starts closing at about 6 s. If no slot is active, the loop calls nothing and the method is harmless.

One thing still has to be checked in Reminder: whether bActivate drops as soon as Disappear is called or only when a closing animation ends. In the latter case, a call made during a timed close could reach a reminder that is already on its way out, so Disappear should tolerate being called twice. A test should pin down that only the chosen side closes, that inactive slots are left untouched, that the cancelled run does not fire later, and that a popup opened after the call gets its full four seconds. The summary at the top of the class describes how reminders close, so it needs to mention the new call too.

@@ -2,7 +2,8 @@
  * Battle popups for skill use, kept per side. FirstReminder replays a side's first-skill effect
  * for one second; PassiveReminder takes a free slot from a ring of four Reminder objects per side,
  * fills it, and restarts a four-second timer after which that side's active reminders close one by
- * one in descending iOrderNum. GetInst returns the instance from Awake until OnDestroy.
+ * one in descending iOrderNum. ClosePassive closes a side's active reminders at once, without
+ * waiting for that timer. GetInst returns the instance from Awake until OnDestroy.
  */
 using UnityEngine;
 using System.Collections;
@@ -130,6 +131,35 @@
         info.Init(iHeroId,sSkillName);
     }
 
+    //立即关闭某一方的被动技弹出
+    public void ClosePassive(Enum_EntitySide side)
+    {
+        // Any side other than Mine closes the enemy reminders, as in PassiveReminder.
+        Reminder[] reminders = null;
+
+        // The side's timed run is cancelled first: one that is already partway through its closes
+        // would otherwise call Disappear again on reminders closed here.
+        if (side == Enum_EntitySide.Mine)
+        {
+            StopCoroutine("DisMineAppear");
+            reminders = m_MineReminder;
+        }
+        else
+        {
+            StopCoroutine("DisEnemyAppear");
+            reminders = m_EnemyReminder;
+        }
+
+        // All of them close within this call, so there is no stagger to order by iOrderNum.
+        for (int i = 0; i < reminders.Length; ++i)
+        {
+            if (reminders[i].bActivate)
+            {
+                reminders[i].Disappear();
+            }
+        }
+    }
+
     IEnumerator DisMineAppear()
     {
         yield return new WaitForSeconds(4);
